Units that no camera renders stop following their aim point, so their pose goes stale until they are back in view. Allow aiming to continue off screen for chosen units, settable both in the inspector and from code. By default, hidden units must still skip aiming.

Aim stores the incoming point and then returns early whenever renderer.isVisible is false. That is a sensible saving for background units, but it is unconditional. A unit outside every camera keeps the pose from its last visible moment, while its stored point moves on. This matters wherever the pose has consequences beyond looks: AnimatorAnimsetPro takes AimingPoint from this component, so anything that reads a direction from that transform probably gets a stale one.

I want a per-component choice, because the cost is only worth paying for some units. Dropping the visibility test would make every hidden unit pay, and a static switch would have the same fault. A serialized bool called aimWhenHidden, defaulting to false, leaves existing scenes and prefabs behaving as they do now. The inspector alone is not enough, since ShipsLoader adds this component at run time and configures it through LogicType. I therefore also expose an AimWhenHidden property, written in the same style.

Take a hidden model that receives Aim with (5, 1, 10). At present the point field becomes (5, 1, 10) and the method returns, so the logic never gets the value. With the option on, the condition is false and the method carries on past the return. With it off, the result is the same as today, and a visible model aims under either setting. The option is tested first, so isVisible is not read at all when it is on.

Turning the option on while a unit is hidden does not replay the stored point; the pose catches up on the next Aim call. I prefer that to a setter that calls into the logic, which may not be initialised when a loader sets the property. A test should pin down the hidden case with the option off and on, and the visible case with it off. The summary on renderer also needs a qualifier, because visibility no longer always decides.

@@ -21,13 +21,31 @@
 
         /// <summary>
         /// Inactive children are included in the search. Aim uses this renderer's visibility to
-        /// decide whether to skip aiming.
+        /// decide whether to skip aiming, unless aimWhenHidden is set.
         /// </summary>
         new Renderer renderer;
         IAnimatorHandler animatorHandler;
         IAnimatorLogic animatorLogic;
 
         [SerializeField] private float angularSpd = 2;
+        /// <summary>
+        /// Keeps aiming up to date while no camera renders the model. Off by default to save work.
+        /// </summary>
+        [SerializeField] private bool aimWhenHidden = false;
+        public bool AimWhenHidden
+        {
+            get
+            {
+                return aimWhenHidden;
+            }
+
+            set
+            {
+                // Takes effect on the next Aim call.
+                aimWhenHidden = value;
+            }
+        }
+
         /// <summary>
         /// Changing this in the inspector has no effect until Init runs again, for example through
         /// the LogicType setter.
@@ -334,8 +352,8 @@
         {
             // The point is stored first, so the gizmo tracks it even while aiming is skipped.
             this.point = point;
-            // Aiming is skipped while no camera renders the model.
-            if(renderer.isVisible == false)
+            // Aiming is skipped while no camera renders the model, unless aimWhenHidden asks for it.
+            if(aimWhenHidden == false && renderer.isVisible == false)
             {
                 return;
             }
